The sentry turret's target selection breaks in real matches. It always locks onto the nearest enemy in range, even one behind a wall. It then keeps that target as long as it stays in range, so it never turns to a visible enemy standing next to it. It also keeps a target that has switched to the turret's team. The candidate list collects duplicates on every refresh. It stops refreshing after a fixed number of searches, so players who join later are never targeted. The turret should prefer enemies it can see, give up on ones that stay hidden, drop ones that are no longer enemies, and keep its candidate list current without duplicates.

Today, FindNewTarget walks possibleTargets and keeps the closest entry whose team differs from the turret's and whose distance is within targettingRange. It never asks whether the turret can see that entry. Sight is only checked later, in CanSeeTarget, and only in the innermost band (distance up to attackRange). There a Linecast must first hit something whose root carries targetTagName. If that fails, CanSeeTarget returns false but leaves target set. Apart from Start and deactivation, the only place that clears target is the targettingRange check.

The failure this causes is concrete. Take attackRange 30 and targettingRange 40. Enemy A stands at 20 behind a wall and enemy B stands at 25 in the open. FindNewTarget picks A, because 20 beats 25. Every FixedUpdate after that, CanSeeTarget measures 20, which is inside both ranges, and the linecast hits the wall, so it returns false. target is still A, so FixedUpdate never reaches the search branch again. B is never shot, for as long as A stays within 40 units. The same lock-in happens if A changes team: nothing after acquisition looks at the team again.

The list itself has two separate faults. RefreshTargetsList only appends. Start calls it once, and then each FindNewTarget call appends another full copy while the counter is below numTriesToRefreshTargetList. With three tagged players and the default 20, the list reaches 63 entries, 21 copies of each. The choice is unaffected, but every search does 63 distance checks. Once I add a line-of-sight test per candidate, that becomes up to 63 raycasts. Separately, after the twentieth search the list never grows again, so a player whose object appears later is never a candidate.

I want the selection to prefer what the turret can actually see. It should still track a hidden enemy when nothing else is available, as it does today. In the loop I keep the existing best-in-range tracking unchanged. Next to it I track a best visible candidate, using the same <= comparisons so the "later entry wins a tie" rule carries over. The visibility raycast runs only when a candidate is within range and no farther than the best visible one so far, so the && short-circuit skips most raycasts. After the loop, a visible winner replaces the plain winner. In the wall example, B is now chosen at 25 and shot. If nobody is visible, A is still chosen at 20, which matches today's behaviour in that case.

To make that possible, I move the raycast out of CanSeeTarget into its own line-of-sight check that takes the candidate transform. It keeps the same mask construction (the ignoreLayerMask layer index shifted into a bit, plus layer 2, inverted) and the same root-tag test and verbose message. I considered making the check stricter, requiring that the hit root be the candidate's own root. That would change when the turret fires: today a shot counts as clear if any tagged player is first in line. I leave that rule alone and keep the test as it is.

Preferring visible targets only helps at acquisition time. For a target picked while hidden, or one that ducks behind cover after being picked, the turret needs a way to let go. I add a lose-sight timeout, defaulting to 3 seconds, and a timestamp of the last clear sighting. Acquiring a target sets the timestamp, so a hidden pick gets the full timeout to come into view. CanSeeTarget now runs the line-of-sight check whenever the target is within targettingRange, not only within attackRange. A clear line refreshes the timestamp. A blocked line past the timeout clears the target. It still returns true only when the target is within attackRange and visible, so the three bands keep their meaning: a visible target at 35 is tracked but not shot, and one at 45 is dropped.

Consider the timing once the timeout fires. FixedUpdate sees target null and searches only if findNewTargetDelay (2 by default) has passed since the last search. The last search was the acquisition, at least 3 seconds ago, so the new search runs on the next step. If a visible enemy exists, it wins. If A is still the only candidate, A is picked again and gets another 3 seconds. That cycle costs little and lets B be picked within a few seconds of coming into view. One cost: the middle band now raycasts every FixedUpdate where it did not before. That is one linecast per turret per step, which I accept.

For the team check, target alone is only a Transform. I keep the ICanBeTurretTargeted entry that produced it next to it, and set and clear the pair through two small helpers so they cannot drift apart. CanSeeTarget first asks whether that entry is still valid, using the existing IsInvalidTarget predicate, and still on another team. If not, it drops the target immediately. SetActivateNoRPC's deactivation branch uses the clearing helper instead of assigning null. That keeps deactivation dropping the target, and the stored entry goes with it.

For the list, RefreshTargetsList clears possibleTargets before scanning the tagged objects and skips entries already present. It also records when it last ran. Contains compares the NetworkPlayerScript references, which is what I want. The refresh moves from the end of FindNewTarget to the start. Searches then use the fresh list, and the RemoveAll sanity pass still runs after it. The counter keeps its meaning for the first numTriesToRefreshTargetList searches, which each rebuild the list. I now increment it only while it is below the limit, so it cannot wrap. After that, a search rebuilds the list once the refresh interval, 10 seconds by default, has passed since the last rebuild. The field stays public and keeps its name, so anything setting it in the inspector still works.

Because FindNewTarget now rebuilds the list on its first call, Start's separate RefreshTargetsList call is redundant, and I drop it. The server still builds the list in Start through the FindNewTarget call that follows, so Start's description stays true. The turret gun is still wired after that call, as before.

Several comments have to follow the code. These are the doc on target (when it is cleared), the docs on possibleTargets and the refresh counter, the RefreshTargetsList and FindNewTarget summaries, the FixedUpdate note on what CanSeeTarget may clear, and the CanSeeTarget summary. The old comment on the refresh block at the end of FindNewTarget goes away with the block.

Nothing a caller touches changes shape. GetTeam, IsActive, SetTeam, UnlockAndActivateForTeam, RecalculateTurretStats and the public range fields are untouched. The setup code that adds the component and sets hp, unlock flags, per-level increments, sounds and turretRoot keeps working, and the new tunables have defaults. No RPC signature or payload changes, and all targeting still runs only on the server inside FixedUpdate.

Tests should pin down the following. With one enemy hidden at 20 and another visible at 25, the search picks the visible one. With only the hidden one, it still picks it, then drops it after the timeout and reacquires on the next search. A target whose team becomes the turret's is dropped on the next step. After many searches, possibleTargets holds exactly one entry per tagged player. A player tagged after the initial refreshes becomes a candidate once the refresh interval has passed. Deactivating clears the target, and a visible target between attackRange and targettingRange is tracked but never fired at.

@@ -14,10 +14,19 @@
 {
 
 	/// <summary>
-	/// Null means no target. It is cleared on deactivation and when the target leaves
-	/// targettingRange.
+	/// Null means no target. It is cleared on deactivation, when the target leaves
+	/// targettingRange, when it joins the turret's team and when it has stayed out of sight for
+	/// longer than loseSightTimeout.
 	/// </summary>
 	private Transform target;
+	/// <summary>
+	/// The list entry that produced target, kept so its team can be checked while tracking.
+	/// </summary>
+	private ICanBeTurretTargeted targetSource;
+	/// <summary>
+	/// Last time a clear line to the current target was confirmed.
+	/// </summary>
+	private float timeTargetLastSeen = 0;
 	private float timeOfLastTargetSearch = 0;
 	private Team teamTurretBelongsTo = Team.None;
 	private Network_TurretGun turretGun;
@@ -40,17 +49,27 @@
 	public float rotationSpeed = 2.0f;
 
 	/// <summary>
-	/// Filled by RefreshTargetsList, which appends without clearing, and pruned of invalid entries
-	/// on every FindNewTarget call.
+	/// Rebuilt from scratch by RefreshTargetsList, holding each tagged player at most once, and
+	/// pruned of invalid entries on every FindNewTarget call.
 	/// </summary>
 	List<ICanBeTurretTargeted> possibleTargets = new List<ICanBeTurretTargeted>();
 	public int numTriesToRefreshTargetList = 20;
 
 	/// <summary>
-	/// Counts FindNewTarget calls. Once it reaches numTriesToRefreshTargetList, the list is no
-	/// longer refreshed and can only shrink.
+	/// Counts the searches that rebuilt the list unconditionally. While it is below
+	/// numTriesToRefreshTargetList, every search rebuilds the list first; afterwards the list is
+	/// rebuilt at most once per targetListRefreshInterval seconds so players that join later are
+	/// still picked up.
 	/// </summary>
 	private int triesToRefreshTargetList = 0;
+	public float targetListRefreshInterval = 10.0f;
+	private float timeOfLastTargetListRefresh = 0;
+
+	/// <summary>
+	/// Seconds a target may stay hidden behind cover before the turret gives up on it and
+	/// searches again.
+	/// </summary>
+	public float loseSightTimeout = 3.0f;
 	/// <summary>
 	/// A single layer index, not a bit mask. CanSeeTarget shifts it into a bit.
 	/// </summary>
@@ -255,7 +274,7 @@
 		
 		if(Network.isServer)
 		{
-			RefreshTargetsList();
+			// FindNewTarget builds the target list itself before searching.
 			FindNewTarget();			
 			turretGun = this.transform.Find("TurretGunLocation").gameObject.GetComponent<Network_TurretGun>();
 			turretGun.localPlayer = true; // Make it so the turretgun can shoot
@@ -331,7 +350,7 @@
 		if(!shouldBeActive)
 		{
 			isActive = false;
-			target = null;
+			ClearTarget();
 
 			hp.canReceiveDamage = false;
 			HideModelInRenderer();
@@ -428,10 +447,14 @@
 
 	/// <summary>
 	/// A tagged object without a NetworkPlayerScript is logged and skipped, because the as-cast of
-	/// null yields null.
+	/// null yields null. The list is cleared first and each target is added once, so repeated
+	/// refreshes neither pile up duplicates nor keep players whose objects are gone.
 	/// </summary>
 	void RefreshTargetsList()
 	{
+		timeOfLastTargetListRefresh = Time.time;
+		possibleTargets.Clear();
+
 		GameObject [] possibleTargetGameObjects = GameObject.FindGameObjectsWithTag(targetTagName);
 		
 		foreach (GameObject possibleTargetGameObject in possibleTargetGameObjects) 
@@ -444,7 +467,7 @@
 			
 			ICanBeTurretTargeted ctbtt = np as ICanBeTurretTargeted;
 			
-			if(ctbtt != null)
+			if(ctbtt != null && !possibleTargets.Contains(ctbtt))
 			{
 				possibleTargets.Add(ctbtt);
 			}
@@ -469,14 +492,61 @@
 	}
 	
 	/// <summary>
-	/// Picks the closest target whose team differs from the turret's and that lies within
-	/// targettingRange. Because the comparison is &lt;=, a tie goes to the later entry. The search
-	/// time is stamped even when nothing is found, so FixedUpdate waits findNewTargetDelay before
-	/// trying again. Returns whether a target was set.
+	/// Forgets the current target and the list entry it came from.
+	/// </summary>
+	private void ClearTarget()
+	{
+		target = null;
+		targetSource = null;
+	}
+
+	/// <summary>
+	/// Locks onto a new target. The sight timer starts now, so a target picked while hidden gets
+	/// the full loseSightTimeout to come into view.
+	/// </summary>
+	private void SetTarget(Transform newTarget, ICanBeTurretTargeted newTargetSource)
+	{
+		target = newTarget;
+		targetSource = newTargetSource;
+		timeTargetLastSeen = Time.time;
+	}
+
+	/// <summary>
+	/// False once the list entry behind the target has become invalid or its team matches the
+	/// turret's, for example after a team switch on either side.
+	/// </summary>
+	private bool IsTargetStillEnemy()
+	{
+		if(targetSource == null || IsInvalidTarget(targetSource))
+		{
+			return false;
+		}
+		return targetSource.TurretTargetTeam() != teamTurretBelongsTo;
+	}
+
+	/// <summary>
+	/// Rebuilds the candidate list when due, then picks the closest target whose team differs from
+	/// the turret's and that lies within targettingRange, preferring the closest one with a clear
+	/// line of sight over closer ones behind cover. Because the comparisons are &lt;=, a tie goes
+	/// to the later entry. The search time is stamped even when nothing is found, so FixedUpdate
+	/// waits findNewTargetDelay before trying again. Returns whether a target was set.
 	/// </summary>
 	private bool FindNewTarget()
 	{
 		timeOfLastTargetSearch = Time.time;
+
+		// With a limit of 20, the list is rebuilt before each of the first 20 searches; after
+		// that it is rebuilt once targetListRefreshInterval has passed since the last rebuild.
+		if(triesToRefreshTargetList < numTriesToRefreshTargetList)
+		{
+			triesToRefreshTargetList++;
+			RefreshTargetsList();
+		}
+		else if((Time.time - timeOfLastTargetListRefresh) > targetListRefreshInterval)
+		{
+			RefreshTargetsList();
+		}
+
 		VerbosePrint("attempting to acquire new target");
 
 		Transform bestTargetTransform = null;
@@ -492,6 +562,12 @@
 		{
 			// Any candidate farther than 5000 units can never be chosen.
 			float distanceOfBestTarget = 5000; //should be big enough to always be overriden
+			ICanBeTurretTargeted bestTargetSource = null;
+
+			// Candidates with a clear line are preferred over closer ones hidden behind cover.
+			float distanceOfBestVisibleTarget = 5000;
+			Transform bestVisibleTargetTransform = null;
+			ICanBeTurretTargeted bestVisibleTargetSource = null;
 			
 			foreach (ICanBeTurretTargeted target in possibleTargets) 
 			{
@@ -504,25 +580,36 @@
 					{
 						distanceOfBestTarget = distanceToTarget;
 						bestTargetTransform = potentialTarget;
+						bestTargetSource = target;
+					}
+
+					// The raycast only runs for candidates that could still beat the best visible one.
+					if(distanceToTarget <= targettingRange && distanceToTarget <= distanceOfBestVisibleTarget && HasLineOfSight(potentialTarget))
+					{
+						distanceOfBestVisibleTarget = distanceToTarget;
+						bestVisibleTargetTransform = potentialTarget;
+						bestVisibleTargetSource = target;
 					}
 				}
 			}
 			
+			// A visible candidate wins; otherwise the nearest hidden one is tracked until the
+			// lose-sight timeout runs out.
+			if(bestVisibleTargetTransform != null)
+			{
+				bestTargetTransform = bestVisibleTargetTransform;
+				bestTargetSource = bestVisibleTargetSource;
+			}
+
 			//valid target found
 			if(bestTargetTransform != null)
 			{
-				target = bestTargetTransform;
+				SetTarget(bestTargetTransform, bestTargetSource);
 				VerbosePrint("aquired target " + bestTargetTransform.gameObject.name);
 			}
 			
 		}
 		
-		// Post-increment: with a limit of 20, the refresh runs on the first 20 calls (counter
-		// values 0 through 19) and never after.
-		if(triesToRefreshTargetList++ < numTriesToRefreshTargetList)
-		{
-			RefreshTargetsList();
-		}
 		
 		return (bestTargetTransform != null); // if we found a target return true, else false
 	}
@@ -564,7 +651,8 @@
 				return;
 		}
 		
-		// May clear target when it has moved beyond targettingRange.
+		// May clear target when it has moved beyond targettingRange, joined the turret's team or
+		// stayed out of sight longer than loseSightTimeout.
 		if(!CanSeeTarget())
 			return;
 	
@@ -620,49 +708,77 @@
 
 	/// <summary>
 	/// Uses three distance bands. With attackRange 30 and targettingRange 40, a target at 35 keeps
-	/// being tracked but is not shot, and one at 45 is dropped.
+	/// being tracked but is not shot, and one at 45 is dropped. Within targettingRange the line of
+	/// sight is checked in both bands: each clear sighting restarts the lose-sight timer, and a
+	/// target hidden for longer than loseSightTimeout is dropped so a visible enemy can be picked.
+	/// A target that has joined the turret's team is dropped at once.
 	/// </summary>
 	bool CanSeeTarget()
 	{
+		if(!IsTargetStillEnemy())
+		{
+			VerbosePrint("dropping target " + target.gameObject.name + " because it is no longer an enemy");
+			ClearTarget();
+			return false;
+		}
+
 		float distanceToTarget = Vector3.Distance(transform.position, target.position);
-		
+
 		if(distanceToTarget > targettingRange)
 		{
-			target = null;
+			ClearTarget();
 			return false;
 		}
-		else if(distanceToTarget > attackRange)
-		{
+
+		bool targetVisible = HasLineOfSight(target);
+		if(targetVisible)
+		{
+			timeTargetLastSeen = Time.time;
+		}
+		else if((Time.time - timeTargetLastSeen) > loseSightTimeout)
+		{
+			VerbosePrint("dropping target " + target.gameObject.name + " after losing sight of it for " + loseSightTimeout + " seconds");
+			ClearTarget();
 			return false;
 		}
-		else
-		{
-			RaycastHit hit = new RaycastHit();
-			
-			// only check Everything but Turret and NetworkPlayer
-			int mask = 1 << ignoreLayerMask;
-			int mask2 = 1 << 2; // ignore RaycastLayer
-			mask |= mask2;
-			mask = ~mask;
-				
-			// The line must first hit a collider whose root object carries the target tag. If the
-			// line hits nothing at all, the target counts as not visible.
-			if(Physics.Linecast(transform.position, target.position, out hit, mask))
-			{
-				GameObject hitObj = hit.transform.root.gameObject;
-				if(hitObj.CompareTag (targetTagName))
-				{
-					return true;
-				}
-				else
-				{
-					VerbosePrint ( "Couldn't see target. we hit " + hit.transform.gameObject.name + "instead");
-				}
-			}
-		}
-		
+
+		if(distanceToTarget > attackRange)
+		{
+			return false;
+		}
+
+		return targetVisible;
+	}
+
+	/// <summary>
+	/// Casts a line to the candidate, ignoring the layer in ignoreLayerMask and layer 2. The line
+	/// must first hit a collider whose root object carries the target tag. If the line hits
+	/// nothing at all, the candidate counts as not visible.
+	/// </summary>
+	bool HasLineOfSight(Transform candidate)
+	{
+		RaycastHit hit = new RaycastHit();
+
+		// only check Everything but Turret and NetworkPlayer
+		int mask = 1 << ignoreLayerMask;
+		int mask2 = 1 << 2; // ignore RaycastLayer
+		mask |= mask2;
+		mask = ~mask;
+
+		if(Physics.Linecast(transform.position, candidate.position, out hit, mask))
+		{
+			GameObject hitObj = hit.transform.root.gameObject;
+			if(hitObj.CompareTag (targetTagName))
+			{
+				return true;
+			}
+			else
+			{
+				VerbosePrint ( "Couldn't see target. we hit " + hit.transform.gameObject.name + "instead");
+			}
+		}
+
 		return false;
-
 	}
 	
 	/// <summary>
